Each supported type in Channel<T>.FromByte repeats the same conversion, value assignment and cursor advance, so a width or cast slip in one branch is easy to miss. State that shared step only once, keeping decoded values, cursor movement and behaviour on short buffers as they are.

FromByte tests T against double, byte, bool and UInt16, and every branch then does the same two things: it pushes the decoded value through Convert.ChangeType to get a T, and it adds a width to position. Only the decoding expression and the width really differ. The ChangeType call is also more than the job needs, because each branch has just established that T is exactly the type being decoded, so there is nothing to convert. The call is there only to get past the compiler, which cannot see that a double is a T.

I want a small private method that takes the decoded value as object, along with the width and the cursor, assigns Value through an unboxing cast and advances position. Each branch then reads as a decoding expression plus a width. I considered a table of readers keyed by type, but for four types that adds more machinery than it removes, and the type tests are easy to follow. They stay, as does the remark about bool.

The order of events matters. The decoding expression is an argument, so it is evaluated before the method body runs. If the array is too short, BitConverter or the indexer throws first, and neither Value nor position has changed, which is also what happens now. The unboxing cast is stricter than ChangeType: it needs the boxed type to match T exactly. All four branches satisfy that, and a future branch that decodes the wrong type would fail with an InvalidCastException instead of being quietly converted.

For a double channel at position 4 over bytes that encode 3.5, both forms give Value 3.5 and position 12. For a bool channel on a byte of 2 at position 0, both give false and position 1. DataFormatter passes its cursor by ref and needs no change. A test should pin the value and the cursor for each of the four types, reading from a nonzero start, plus an unchanged cursor after a read from a short array.

@@ -47,27 +47,23 @@
         {
             if (typeof(T) == typeof(double))
             {
-                Value = (T) Convert.ChangeType(BitConverter.ToDouble(array, position), typeof(T));
-                position += 8;
+                Store(BitConverter.ToDouble(array, position), 8, ref position);
                 return;
             }
             if (typeof(T) == typeof(byte))
             {
-                Value = (T) Convert.ChangeType(array[position], typeof(T));
-                position += 1;
+                Store(array[position], 1, ref position);
                 return;
             }
             if (typeof(T) == typeof(bool))
             {
                 // Only a byte equal to 1 becomes true, so 2 or 255 would read as false.
-                Value = (T)Convert.ChangeType((array[position] == 1), typeof(T));
-                position += 1;
+                Store(array[position] == 1, 1, ref position);
                 return;
             }
             if (typeof(T) == typeof(UInt16))
             {
-                Value = (T)Convert.ChangeType((BitConverter.ToUInt16(array, position)), typeof(T));
-                position += 2;
+                Store(BitConverter.ToUInt16(array, position), 2, ref position);
             }
         }
 
@@ -76,5 +72,12 @@
             // For a double holding 3.5 this gives "type: System.Double, value: 3.5".
             return String.Format("type: {0}, value: {1}", typeof(T), Value);
         }
+
+        // The boxed value must be exactly of type T, since the cast only unboxes it.
+        private void Store(object value, int width, ref int position)
+        {
+            Value = (T)value;
+            position += width;
+        }
     }
 }
